The feed panel refuses a berry once the matching stat reaches 50. That limit is written into the code three times, so it cannot be tuned. Whoever sets up the scene should be able to set a separate feeding limit for energy, land speed and air speed in the inspector. With no change to the settings, the game should behave exactly as it does now.

In `CreateBerry`, a switch on `berryType` decides whether a berry is allowed. Each case compares one stat against a literal: `Save.current.pet.energy >= 50`, `landSpeed >= 50` and `airSpeed >= 50`. When the stat is at or over 50, the method shows mood 1, 2 or 3, schedules `SetHungry` and returns before a berry is spawned or deducted. So the cap is fixed, the same for all three stats, and copied into three places. Changing the balance means editing code, and it is easy to update two of the copies and forget the third.

I want three public int fields, `maxEnergy`, `maxLandSpeed` and `maxAirSpeed`, under their own inspector header next to the stat texts. Each defaults to 50, so existing scenes and the scene-building code that wires up this component keep today's behaviour without touching them. The three conditions then compare against these fields instead of the literal. I prefer one field per stat over a single shared cap. The switch already treats each stat separately, with its own mood bubble, and per-stat limits cost nothing extra. I also considered collapsing the switch into a lookup, since the mood index happens to be `berryType + 1`. That would be a refactor beyond this task, so I keep the switch and the mood numbers exactly as they are.

The limits only gate feeding. Nothing is written to the save, so saved data and its format are untouched. If a limit is lowered below a stat the pet already has, the stat stays where it is and simply refuses further berries of that type, which matches the `>=` comparison. A limit of 0 blocks that berry type entirely, because any stat of 0 or more passes the check. I leave that as a legitimate designer choice rather than clamping it. The existing comment says a stat "can reach at most 50 through this path". That claim names the old literal, and it also overstates things, since a stat just under the limit can still eat one more berry. I replace it with a comment that describes only the check itself.

For example, take energy at 49 with the default limit of 50. Today `49 >= 50` is false and the berry spawns; with the new lines `49 >= maxEnergy` is false as well, with identical results. At energy 50 both versions show mood 1 and return. If `maxLandSpeed` is set to 30 and land speed is 35, the present code lets the land berry through because 35 < 50. The new code refuses it with mood 2, and the berry count stays unchanged.

A test should pin down three things. First, with default field values, stats of 49 and 50 behave as before for all three types. Second, a lowered per-stat limit blocks only its own berry type. Third, a refused berry leaves `berryAmounts` unchanged.

@@ -31,6 +31,12 @@
     public Text landText;
     public Text airText;
 
+    [Header("Stat Limits")]
+    // A stat at or above its limit refuses another berry of that type in CreateBerry.
+    public int maxEnergy = 50;
+    public int maxLandSpeed = 50;
+    public int maxAirSpeed = 50;
+
     [Header("Color Settings")]
     public Slider sliderR;
     public Slider sliderG;
@@ -171,9 +177,9 @@
         switch (berryType)
         {
             case 0: //Energy
-                // A stat at 50 or more refuses another berry of that type, so a stat can reach at
-                // most 50 through this path.
-                if (Save.current.pet.energy >= 50)
+                // A stat at or above its limit (maxEnergy, maxLandSpeed, maxAirSpeed) refuses
+                // another berry of that type.
+                if (Save.current.pet.energy >= maxEnergy)
                 {
                     petMood.SetMood(1, false);
                     petMood.Invoke("SetHungry", 1f);
@@ -182,7 +188,7 @@
                 break;
 
             case 1: //Land
-                if (Save.current.pet.landSpeed >= 50)
+                if (Save.current.pet.landSpeed >= maxLandSpeed)
                 {
                     petMood.SetMood(2, false);
                     petMood.Invoke("SetHungry", 1f);
@@ -191,7 +197,7 @@
                 break;
 
             case 2: //Air
-                if (Save.current.pet.airSpeed >= 50)
+                if (Save.current.pet.airSpeed >= maxAirSpeed)
                 {
                     petMood.SetMood(3, false);
                     petMood.Invoke("SetHungry", 1f);
